The account and storage tests only try values that sit comfortably away from the edges. Nothing checks that spending exactly what is held is allowed, or that a balance of zero survives a restart instead of being reset to the starting amount. Safe ints are never tried with zero, int.MinValue or an overwrite, and a partly written key is not checked through its getter. Item lookups are never tried with a box key asked for as a knife, or with an award for an unknown item. These edges are where stored player balances usually break, so the tests should pin them down.

The first test spends 120 gold from 300 and then shows that asking for 181 out of 180 throws InvalidOperationException. That fixes the "more than held" side of the check but not its boundary. If the comparison inside the account were off by one, spending exactly 180 from 180 could also throw, and the test would still pass. The same is true of tickets: the test decrements 3 from 3, which does reach zero, but only as an intermediate step. It never checks that a zero balance is readable and persists.

Persisting zero matters more than it looks. A fresh LocalAccount over existing storage has to tell "nothing stored yet, use config/Account.json" apart from "stored, and it is 0". The safe-int presence check probably drives that decision, so the value 0 is the one most likely to be mistaken for absence. So after the existing reopen I have `again` spend exactly its 180 gold and 2 tickets. Both values must read 0, and a further spend of 1 of each must throw. Then a third LocalAccount on the same storage must read 0 and 0, not 300 and 3. That check belongs after the existing assertions on `again`, so the earlier values of 180 and 2 stay exactly as they are checked today.

An alternative is a separate test that seeds an account and drains it. But the existing test already has the reopen machinery and a known balance of 180 / 2. Extending it keeps the example arithmetic in one place, so I add to it.

For the repo, the test shows that a knife key is no box. It does not show the mirror case, or that a known box is found at all. I add three checks. GetBox("box_wood") must return an item whose key is "box_wood"; the box is already granted in the first test, so it is in config, and the box type probably carries the same key field that GetItem's result exposes. GetKnife("box_wood") must throw KeyNotFoundException. GetItem on a knife award naming "knife_nope" must fail the same way rather than return null or a placeholder. GetItem is already called with an award in this file, so the call shape is known.

The safe-int test covers a negative value and int.MaxValue. It does not cover int.MinValue, the one value whose negation overflows. A masking or splitting scheme that treats the sign separately could get it wrong. Zero is the other gap, and it matters for the same reason as above. With "zero" set to 0, GetSafeInt("zero", 5) must give 0 and HasSafeInt("zero") must be true. Under a presence check that looked at nonzero parts, the current code would return 5 for that key. Whether the storage does that still has to be checked, which is exactly why the assertion is worth having. I update the leading comment, since it lists what round trips.

The partly written case stops at HasSafeInt("half") being false. The test name says such a key counts as absent, but the getter is only tried on "none", which was never written at all. So I also require GetSafeInt("half", 77) to return 77. A getter that assembled whatever parts it found would return some value built from the lone "__i" part, and this assertion forbids that. I also assert HasSafeInt("none") is false, which pairs with the default already checked for it.

Overwriting is the last gap. Values are stored in parts under derived keys, so a rewrite has to replace every part. If it left a stale part from the earlier, larger value, the read would mix old and new. Setting "gold" from -123456789 to 42 must then read 42. Setting "max" from int.MaxValue to int.MinValue flips every bit and the sign, and must read int.MinValue.

None of this changes what the tests already assert. Every existing value check and throw stays, and the new account checks come after the ones they extend, so the order-sensitive balances of 180 and 2 are still read before anything drains them. Each test gets its own storage from Services.Storage(), so the new keys "min" and "zero" cannot leak into the others.

@@ -56,6 +56,18 @@
             Assert.Equal(61, again.GetDataForLevel("level_1").seconds);
             // A level never saved gives null, not an empty record.
             Assert.Null(again.GetDataForLevel("level_2"));
+
+            // Spending exactly what is held is allowed and leaves zero; after that even one more
+            // fails. A third launch reads the zeros back instead of the starting values.
+            again.DecrementGold(180);
+            again.DecrementTicket(2);
+            Assert.Equal(0, again.gold.value);
+            Assert.Equal(0, again.tickets.value);
+            Assert.Throws<InvalidOperationException>(() => again.DecrementGold(1));
+            Assert.Throws<InvalidOperationException>(() => again.DecrementTicket(1));
+            var third = new LocalAccount(storage);
+            Assert.Equal(0, third.gold.value);
+            Assert.Equal(0, third.tickets.value);
         }
 
         [Fact]
@@ -73,15 +85,26 @@
             // A knife's key is no box.
             Assert.Throws<KeyNotFoundException>(() => repo.GetBox("knife_dagger"));
             Assert.Throws<KeyNotFoundException>(() => repo.GetKnife("knife_nope"));
+            // The other way round: a box's key is no knife, while the box itself is found.
+            Assert.Equal("box_wood", repo.GetBox("box_wood").key);
+            Assert.Throws<KeyNotFoundException>(() => repo.GetKnife("box_wood"));
+            // An award naming an unknown item fails the same way instead of resolving to nothing.
+            Assert.Throws<KeyNotFoundException>(() => repo.GetItem(AwardDef.NewKnifeAward("knife_nope")));
         }
 
         [Fact]
         public void SafeIntsRoundTripMaskedAndAPartlyWrittenOneCountsAsAbsent()
         {
             var storage = Services.Storage();
-            // A negative value and int.MaxValue both round trip.
+            // A negative value, int.MaxValue, int.MinValue and zero all round trip.
             storage.SetSafeInt("gold", -123456789);
             storage.SetSafeInt("max", int.MaxValue);
+            storage.SetSafeInt("min", int.MinValue);
+            storage.SetSafeInt("zero", 0);
+            Assert.Equal(int.MinValue, storage.GetSafeInt("min", 0));
+            // Zero is stored, not taken as absent, so the default of 5 is not returned.
+            Assert.True(storage.HasSafeInt("zero"));
+            Assert.Equal(0, storage.GetSafeInt("zero", 5));
             Assert.True(storage.HasSafeInt("gold"));
             Assert.Equal(-123456789, storage.GetSafeInt("gold", 0));
             Assert.Equal(int.MaxValue, storage.GetSafeInt("max", 0));
@@ -93,6 +116,15 @@
             // returns the given default of 77.
             Assert.False(storage.HasSafeInt("half"));
             Assert.Equal(77, storage.GetSafeInt("none", 77));
+            // Reading the partly written "half" gives the default as well, not a half-built value.
+            Assert.Equal(77, storage.GetSafeInt("half", 77));
+            Assert.False(storage.HasSafeInt("none"));
+
+            // Overwriting a safe int replaces every part: the new value reads back whole.
+            storage.SetSafeInt("gold", 42);
+            Assert.Equal(42, storage.GetSafeInt("gold", 0));
+            storage.SetSafeInt("max", int.MinValue);
+            Assert.Equal(int.MinValue, storage.GetSafeInt("max", 0));
         }
     }
 }
